Anyone following an HMI text template's memory validation gets every result through one callback. A reader interested only in heap usage, or only in the levels, row and connection figures, has to compare key strings itself, and nothing states which keys belong together. Readers should be able to follow just the results they choose, and to read the current state of those same results in a predictable order, with the heap keys and the remaining keys available as ready-made groups. Existing key values, existing subscriptions and existing validators must keep working unchanged.

The contract has one way to listen for changes: CreateResultsSubscription takes a callback that receives a result key and its ValidationResult, and returns an IDisposable as the handle. There is no way to say which keys matter. A display that only cares about heap therefore also receives rows and connections, and must sort them out by comparing strings inside its own callback.

The keys themselves do not help with that. They are separate string constants, and only their names suggest that AppHeapKey and OsHeapKey form a pair. Each reader that wants both has to name both, and forgetting one leaves a result that is silently never shown. I want that grouping stated once, beside the constants, as HeapKeys and StructureKeys. Between them they hold all five keys, each in exactly one group. The constants keep their text, because a validator and its readers meet only through those strings.

The obvious place for a filtered subscription is the interface, but a new member there would force every implementer to supply it. TextTemplateMemoryValidatorInstanceBase implements this interface, and there may be others. Filtering needs nothing that the contract does not already offer, so I prefer extension methods next to it. Every validator gains the ability at once, and none has to change. The filtered form can share the name CreateResultsSubscription: it takes two arguments where the existing method takes one, so a call with a single callback still binds to the interface method.

The filtered subscription copies the requested keys into a HashSet and wraps the caller's callback in one that checks the key first. The copy matters: if the caller later alters the list it passed, the subscription keeps following what was asked for when it was created. The IDisposable comes straight from the validator, so disposing it ends the subscription exactly as it does for an unfiltered one. Handing the validator a lambda is already normal practice, since BuildMemoryValidatorAttachment does the same.

Take a validator that publishes a result under "Some.Namespace.RowCount" and then one under "Some.Namespace.OsHeap". With the present contract a heap reader's callback runs twice, and the first call is noise it must discard. Subscribed with HeapKeys, the callback runs once, with "Some.Namespace.OsHeap" and the same ValidationResult object the validator passed. The row count notification stops at the key check.

A reader that opens late also needs what is already known. I considered replaying current results when the filtered subscription is created, but whether a validator does that itself for new subscribers still has to be checked, and a second replay would deliver everything twice. So reading stays a separate step, GetResults, which looks the requested keys up in ValidationResults. It returns pairs in the order the keys were requested and leaves out any key that has no result yet. If only the OS heap has been published, asking for HeapKeys yields one pair; once both are there, the application heap always comes first, whatever order the dictionary uses. Subscribing before reading avoids missing a change in between, and the comment on the method says so.

I also thought about rejecting keys outside the two groups, since a mistyped key would simply never match. But a validator for a particular target may probably publish keys of its own, and a reader should be able to follow those too. Any string is therefore accepted, and the groups are a convenience, not a limit. They are ReadOnlyCollection instances, so no reader can change them for the others, and that type needs one more using directive.

A test can use a small fake validator that stores its callback. It should pin down that only requested keys get through, that changing the source list after subscribing has no effect, that disposing the handle reaches the validator's own subscription, and that GetResults keeps request order and skips absent keys. A further check that the two groups together cover every constant once would catch a sixth key being added without a group.

@@ -2,10 +2,12 @@
  * Defines string keys for the HMI editor's memory validation results and the contract for a
  * disposable validator. The validator keeps registered text menu entries, connections and gadget
  * display types in step with template memory. It publishes its results in a dictionary under those
- * keys and reports changes to subscribers through a callback.
+ * keys and reports changes to subscribers through a callback. Readers that need only some of the
+ * results can subscribe to, or read, a chosen set of keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RALROVO.Core.Collections;
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
@@ -29,6 +31,18 @@
         public const string ConnectionCountKey = "Some.Namespace.ConnectionCount";
         public const string AppHeapKey = "Some.Namespace.AppHeap";
         public const string OsHeapKey = "Some.Namespace.OsHeap";
+
+        /// <summary>
+        /// Keys of the results concerning levels, rows and connections.
+        /// Every key above belongs to exactly one of the two groups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StructureKeys =
+            new ReadOnlyCollection<string>(new[] { LevelsKey, RowCountKey, ConnectionCountKey });
+        /// <summary>
+        /// Keys of the results concerning heap usage.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeapKeys =
+            new ReadOnlyCollection<string>(new[] { AppHeapKey, OsHeapKey });
 
     }
 
@@ -69,4 +83,42 @@
         /// </summary>
         IDisposable CreateResultsSubscription(Action<string, ValidationResult> callback);
     }
+
+    /// <summary>
+    /// Lets a reader follow a chosen set of memory validation results instead of all of them.
+    /// </summary>
+    public static class TextTemplateMemoryValidatorResultExtensions
+    {
+        /// <summary>
+        /// Invokes the callback only for results published under one of the given keys. The keys are
+        /// copied when the subscription is created.
+        /// </summary>
+        public static IDisposable CreateResultsSubscription(this ITextTemplateMemoryValidator validator,
+            IEnumerable<string> resultKeys, Action<string, ValidationResult> callback)
+        {
+            var followedKeys = new HashSet<string>(resultKeys);
+            return validator.CreateResultsSubscription((key, validationResult) =>
+            {
+                if (followedKeys.Contains(key))
+                    callback(key, validationResult);
+            });
+        }
+
+        /// <summary>
+        /// Returns the current results in the order of the given keys, without keys that have no
+        /// result yet. Subscribe before reading, so that no change in between is missed.
+        /// </summary>
+        public static IList<KeyValuePair<string, ValidationResult>> GetResults(
+            this ITextTemplateMemoryValidator validator, IEnumerable<string> resultKeys)
+        {
+            var results = new List<KeyValuePair<string, ValidationResult>>();
+            foreach (var key in resultKeys)
+            {
+                ValidationResult validationResult;
+                if (validator.ValidationResults.TryGetValue(key, out validationResult))
+                    results.Add(new KeyValuePair<string, ValidationResult>(key, validationResult));
+            }
+            return results;
+        }
+    }
 }
